The winnings leaderboard always renders every ranked player. When it is embedded in a share card or a small mobile view, the list runs far too long, and a caller has no way to ask for just the top few entries. I want an optional `Top` query-string value that caps how many rows the list shows. When `Top` is absent, invalid or not positive, the full list stays as it is. The caller's own rank, nickname, score and signature must still come from the full leaderboard, so a player just below the cut still sees their true position.

Today the page reads `UserId` and `Token` in `Page_Load`. If the connection check passes, it calls `BindData`. That method fetches the ranking with `bllMem.GetWinRanking(0)` and hands the whole `DataSet` to `reptDataPager` as its data source. The same `DataSet` then drives a scan over `ds.Tables[0].Rows`. The scan counts rows until it finds the caller's `UserId`, and that 1-based count becomes the rank shown in `spUserRanking`. Nothing limits how many rows reach the repeater, so the rendered list is exactly as long as the leaderboard the business layer returns.

For a page meant to be shared into chat apps and timelines, that is awkward. A short "top ten" card is the natural thing to embed, but a caller cannot ask for it. The page has no parameter that shapes the list. `Platform` is declared but never read, and I leave it alone because it has nothing to do with list length.

The request is an optional `Top` value on the query string. I read it the same way `Token` is read, through `ObteVel.Common.UrlOper.GetQueryString`, since the file already calls that helper in exactly that form. I parse it with `int.TryParse`, as `BindData` already does for `UserId`. Any value that fails to parse, or that is zero or negative, collapses to 0, and 0 means "show everything". An absent parameter therefore behaves exactly as today, and so does a mistyped one like `Top=abc`. I keep the parsed value in a `Top` property that follows the same backing-field pattern as `UserId` and `Token`, so it sits beside the other URL-derived values.

The key decision is where to cut. One option is to pass a limit into `GetWinRanking`. But its single integer argument already has a meaning: 0 fetches the whole board, and a user id fetches that user's own row. Overloading it would change how the business layer is called, and the rank would then be computed over a truncated list. A player at position 15 with `Top=10` would fall through the scan, hit the "未上榜" fallback, and be told "暂未上榜" even though they are on the board. That is wrong. So I keep fetching the full board once, keep the rank scan on `ds.Tables[0]` untouched, and limit only what the repeater receives.

To limit the repeater I add a small helper that takes the `DataSet` and the limit. If the limit is 0, or the table already has no more rows than the limit, it returns the original `DataSet` unchanged, so the repeater is bound exactly as before in the common case. Otherwise it clones the table's schema with `DataTable.Clone` and copies the first `top` rows across with `ImportRow`. It then returns that new table. Column names such as `NickName` and `WinScore` survive the clone, so the repeater's item template keeps resolving its fields. Binding a `DataTable` instead of a `DataSet` gives the same rows a `DataSet` bound by default would give from its first table. Returning the untouched `DataSet` in the unlimited case avoids even that difference.

I also considered doing the copy inside `BindData` directly. A separate method keeps `BindData` readable and puts the one decision — cut or not — in a single place. I put the parsing in its own small method too, so `Page_Load` stays a sequence of reads.

Two worked examples. Say the board has 25 rows and the caller is the 15th. With no `Top`, the repeater shows 25 rows today, and `spUserRanking` reads "您的排名：第15名". Under the new code `Top` is 0, the helper returns `ds`, and both outcomes are identical. With `Top=10`, the current code ignores the parameter and still shows 25 rows. The new code shows rows one through ten. The scan still runs over all 25 rows, so the span still reads "您的排名：第15名", and the nickname, score and signature spans are still filled from the 15th row.

Edge cases need attention. `Top=50` against 25 rows returns the original `DataSet`, so no copying happens. `Top=-3`, `Top=0` and `Top=` all give 0, so the full list is shown. An empty ranking table has a row count of 0. That is not greater than any positive limit, so the helper returns `ds`, and the rest of `BindData` behaves as before. That includes the fallback lookup for players who are not on the board. A huge `Top` such as the largest int just means "no cut". A value that overflows `int` fails `TryParse` and means "no cut" too.

The parse happens in `Page_Load` before the access check, next to the other query-string reads. On an unauthorized request the value is simply never used, because the redirect ends the response before `BindData` runs. I deliberately do not add `Top` to the redirect's query string. The unauthorized page has no use for it, and that page's expectations should not change.

Comments need mending. The header says `BindData` binds the full ranking to the repeater. That is now true only when no positive `Top` is given, so I reword it. The inline comment above `GetWinRanking(0)` says the fetched board feeds both the repeater and the position scan. That is still true of the fetch, but the repeater may now see only a prefix, so I say so. I also add a line to the `BindData` summary saying the rank is always taken from the full board.

Existing callers keep working. The tests request the page with only `UserId`, check the `spUserRanking` markup for an outside player, and render the page for a ranked player. None of them pass `Top`, so they take the unlimited path and get the same markup as now. An outside player still gets "暂未上榜".

A test should pin the new behaviour. Requesting the page with `Top=1` for a player ranked second should render only one repeater item. The same response should still contain "您的排名：第2名" in `spUserRanking`. A second case with `Top=abc` should render the same item count as a request without `Top`. That confirms invalid input falls back to the full list rather than erroring or rendering nothing.

@@ -1,9 +1,10 @@
 /*
  * Renders a winnings leaderboard for the user named in the query string. Page_Load reads UserId
  * and Token and copies them into hidden fields. It checks the connection against the caller's IP
- * and redirects unauthorized visitors. Otherwise BindData binds the full ranking to the repeater,
- * then finds the caller's position and fills the rank, nickname, score and signature spans. Any
- * failure inside BindData is logged and leaves those spans unset.
+ * and redirects unauthorized visitors. Otherwise BindData binds the ranking to the repeater,
+ * cut to the first Top rows when a positive Top is given in the query string, then finds the
+ * caller's position in the full ranking and fills the rank, nickname, score and signature spans.
+ * Any failure inside BindData is logged and leaves those spans unset.
  */
 using System;
 using System.Web;
@@ -58,6 +59,15 @@
             get { return _platform; }
             set { _platform = value; }
         }
+        private int _top;
+        /// <summary>
+        /// 排行榜显示条数，0 表示显示全部
+        /// </summary>
+        public int Top
+        {
+            get { return _top; }
+            set { _top = value; }
+        }
         #endregion
         #region 页面加载..
         protected void Page_Load(object sender, EventArgs e)
@@ -67,6 +77,8 @@
             // UserId comes straight from Request.QueryString, while Token goes through the UrlOper
             // helper.
             Token = ObteVel.Common.UrlOper.GetQueryString("Token");
+            // A missing, unparseable or non-positive Top becomes 0, which shows the whole list.
+            Top = ParseTop(ObteVel.Common.UrlOper.GetQueryString("Top"));
             // The hidden fields are filled before the access check, so they carry the raw values
             // even on a redirected request.
             UserIdHidden.Value = UserId;
@@ -90,7 +102,7 @@
         /// <summary>
         /// An absent UserId returns quietly with nothing filled. An unparseable or non-positive
         /// UserId, or one with no user record, throws into the catch below, where it is only
-        /// logged.
+        /// logged. Top limits only the repeater; the rank is always taken from the full board.
         /// </summary>
         protected void BindData()
         {
@@ -113,10 +125,10 @@
                 {
                     throw new Exception(string.Format("接收参数UserId={0}的用户不存在", UserId));
                 }
-                // An argument of 0 fetches the whole leaderboard, which feeds both the repeater
-                // and the position scan.
+                // An argument of 0 fetches the whole leaderboard. The repeater gets at most Top
+                // rows of it, while the position scan below always runs over every row.
                 DataSet ds = bllMem.GetWinRanking(0);
-                reptDataPager.DataSource = ds;
+                reptDataPager.DataSource = GetDisplayRows(ds, Top);
                 reptDataPager.DataBind();
                 DataRow selfUser = null;
                 int userRanking = 0;
@@ -161,5 +173,41 @@
             }
         }
         #endregion
+
+        #region 显示条数..
+        /// <summary>
+        /// Turns the Top query-string text into a row limit. Anything that is not a positive
+        /// integer gives 0, meaning no limit.
+        /// </summary>
+        protected int ParseTop(string value)
+        {
+            int top = 0;
+            int.TryParse(value, out top);
+            if (top <= 0)
+            {
+                return 0;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Returns the ranking unchanged when there is no limit or it already fits, otherwise a
+        /// copy of the first table holding only its first <paramref name="top"/> rows.
+        /// </summary>
+        protected object GetDisplayRows(DataSet ds, int top)
+        {
+            DataTable source = ds.Tables[0];
+            if (top <= 0 || source.Rows.Count <= top)
+            {
+                return ds;
+            }
+            DataTable limited = source.Clone();
+            for (int i = 0; i < top; i++)
+            {
+                limited.ImportRow(source.Rows[i]);
+            }
+            return limited;
+        }
+        #endregion
     }
 }
